TextureValues answers every lookup the slow way. Fetching a value by Angle or by angle ID, and checking with Contains, each run a binary search over the sorted keys. Reading by position first fetches the key at that position and then searches for it again. These lookups run once per angle and per measurement while SMC values are calculated, so their cost adds up. Lookups by angle, by angle ID and by position should be direct. Enumeration order, the Keys and Values lists, the exceptions thrown and the way duplicate angles are rejected must all stay as they are.

Everything in TextureValues is stored in one SortedList<Angle, TextureValue>. That is the right structure for ordered access: enumeration, Keys, Values and the positional indexer all follow Angle sort order. It is the wrong structure for keyed lookup. The Angle indexer and TextureDataByAngleID call the SortedList indexer, which binary searches the key array with the default comparer for Angle and throws KeyNotFoundException on a miss. Both Contains overloads go through Keys.Contains. That dispatches to the key list and then to ContainsKey, which runs the same binary search.

The integer indexer is the most wasteful. It reads Keys[index] and then passes that key back into the SortedList indexer. So it does a full binary search for a key whose position it already holds. The calculator reads texture values by Angle for every angle of every measurement, so the searches add up.

There are two separate fixes. For the positional indexer, SortedList already exposes Values, and Values[index] reads the value at that position directly. It throws ArgumentOutOfRangeException for an index outside 0 to Count-1, just as Keys[index] does now, so the comment about the exception stays true once it names Values instead of Keys. Take three stored angles as an example. Today this[0] fetches the smallest key, then compares against the middle key and the first key before it returns, which is two comparisons. With the change it does no comparisons at all.

For keyed access I want a Dictionary<Angle, TextureValue> over the same entries, named valuesByAngle. The SortedList stays the single source of order, and the dictionary serves the Angle indexer, TextureDataByAngleID and both Contains overloads. I considered replacing the SortedList entirely with a Dictionary and sorting on demand. That would break the ordering guarantees behind Keys, Values and the integer indexer, and the calculator takes _summation.Keys[angle] and Texture.Keys.ToList() as ordered. Keeping both collections costs one extra dictionary entry per angle, which is negligible for a handful of angles.

The two collections must never disagree. The field is private, and only Add and Clear mutate it. Enumeration hands out the SortedList enumerator, and the Keys and Values lists that SortedList returns are read-only. So Add and Clear are the only places that must touch both. In Add, the SortedList insert goes first. If the angle is already present it throws ArgumentException before the dictionary is touched, so the existing "at most one value per angle" behaviour and its exception type stay. Once the SortedList has accepted the key, the dictionary cannot hold it either, so the second Add cannot fail. Clear empties both, and FileName stays as the doc comment promises.

Behaviour at the edges stays the same. A missing angle still throws KeyNotFoundException from the dictionary indexer, so the comments on the Angle indexer and on TextureDataByAngleID remain accurate. Contains still returns false rather than throwing. The (Angle)angleId cast is unchanged, so an ID that maps to nothing gives false or KeyNotFoundException exactly as before. Equality in the dictionary comes from EqualityComparer<Angle>.Default, while ordering in the list comes from Comparer<Angle>.Default. For Angle, which is probably an enum given the integer cast, these two agree, so a key is found in one exactly when it is found in the other. With three stored angles, a lookup of an absent angle today costs two comparisons and then throws KeyNotFoundException. Afterwards it costs one hash probe and throws the same exception.

The file header says how TextureValues stores its data, so I extend it to mention the hash index used for keyed lookups. I also give the new field a short doc comment explaining why both collections exist and which members keep them in step.

Tests should pin down several cases. Add the angles out of order, then check that this[0] through this[Count-1] return the values in Angle order. Check that this[Count] and this[-1] still throw ArgumentOutOfRangeException. Check that Contains and TextureDataByAngleID agree with the Angle indexer for present and absent angles. Check that adding a duplicate angle throws ArgumentException and leaves the earlier value reachable both by Angle and by position. After Clear, Contains should be false for every angle and Count zero, and adding the same angles again should succeed.

@@ -3,7 +3,8 @@
  * that cannot be changed once constructed, plus an image and raw byte data that can be replaced at
  * any time. TextureValues keeps these in a SortedList keyed by Angle, so enumeration, Keys, Values
  * and the integer indexer all follow Angle sort order. Integer angle IDs are cast to Angle before
- * lookup.
+ * lookup. Lookups by Angle or angle ID and the Contains checks use a hash index kept alongside the
+ * list, so they do not search the sorted keys.
  */
 using System;
 using System.Collections;
@@ -75,6 +76,14 @@
         /// </summary>
         SortedList<Angle, TextureValue> textureValues = new SortedList<Angle, TextureValue>();
 
+        /// <summary>
+        /// Hash index over the same entries as textureValues. The sorted list keeps Angle order for
+        /// enumeration, Keys, Values and positional access; lookups by angle go through this instead
+        /// of a binary search over the sorted keys. Only Add and Clear change either collection, and
+        /// they always change both.
+        /// </summary>
+        Dictionary<Angle, TextureValue> valuesByAngle = new Dictionary<Angle, TextureValue>();
+
         public IEnumerator<KeyValuePair<Angle, TextureValue>> GetEnumerator() {
             return this.textureValues.GetEnumerator();
         }
@@ -97,20 +106,21 @@
         {
             // The index is a position in Angle sort order, not an angle ID. However the angles
             // were added, index 0 returns the value of the smallest Angle. An index outside 0 to
-            // Count-1 throws ArgumentOutOfRangeException from Keys.
-            get { return this.textureValues[this.textureValues.Keys[index]]; }
+            // Count-1 throws ArgumentOutOfRangeException from Values. The value is read straight
+            // from its position rather than by looking its key up again.
+            get { return this.textureValues.Values[index]; }
         }
 
         public TextureValue this[Angle angle] { 
             // Throws KeyNotFoundException for an angle that was never added; check with Contains
             // first.
-            get { return this.textureValues[angle]; }
+            get { return this.valuesByAngle[angle]; }
         }
 
         public TextureValue TextureDataByAngleID(int angleId) {
             // Behaves like the Angle indexer after the cast, so an ID with no entry throws
             // KeyNotFoundException.
-            return this.textureValues[(Angle)angleId];
+            return this.valuesByAngle[(Angle)angleId];
         }
 
         public int Count {
@@ -118,16 +128,19 @@
         }
 
         public void Add(Angle angle, TextureValue value) {
+            // The sorted list rejects a duplicate angle with ArgumentException before the index is
+            // touched, so the two collections never disagree.
             this.textureValues.Add(angle, value);
+            this.valuesByAngle.Add(angle, value);
         }
 
        public bool Contains(Angle angle) {
             // Returns false instead of throwing, so it can guard the indexers.
-            return this.textureValues.Keys.Contains(angle);
+            return this.valuesByAngle.ContainsKey(angle);
         }
 
         public bool Contains(int angleId) {
-            return this.textureValues.Keys.Contains((Angle)angleId);
+            return this.valuesByAngle.ContainsKey((Angle)angleId);
         }
 
         /// <summary>
@@ -135,6 +148,7 @@
         /// </summary>
         public void Clear() {
             this.textureValues.Clear();
+            this.valuesByAngle.Clear();
         }
     }
 }
